When a driver built on ComponentQueue fails partway through initialisation, it does not clean up after itself. The constructor creates the device-level ownership enforcer and then initialises; if initialisation throws, the caller never receives an object to dispose, so nothing releases the enforcer. The channel-switch and Dante module steps have a similar gap: each configures its builder before disposal of that builder is guaranteed. A failed construction should release the enforcer, and both steps should dispose their builder however they end, following one shared rule. The original exception must still reach the caller, and successful construction must behave as it does today.

The constructor does two things in order: it assigns ownershipEnforcer from BuildLocalOwnershipEnforcer, then calls FinishInit. The order is deliberate, because the comment there says that anything reached from FinishInit may read OwnershipContext and must find a built enforcer. The price of that order is that a disposable object already exists while the riskiest part of construction is still to come.

If FinishInit throws, the exception leaves the constructor and the caller's assignment never happens. The only place that disposes the enforcer is Dispose( bool ), under the disposing branch, and nobody holds a reference through which to reach it. A finalizer would not help either, since by convention it passes false and skips that branch. So the enforcer stays undisposed, along with whatever it has hooked on to.

The miscellaneous IO steps have a smaller version of the same fault. Each creates a builder, sets Count on it, and only then enters a using statement through a second variable that refers to the same object. If the Count setter throws, the builder exists but the using has not begun, so it is never disposed. The comment explaining that inputBuilder and builder are one object is a sign that the shape is awkward: there are two names for one thing, and the protected region starts later than it appears to.

The two methods also repeat the same skeleton: read a count, do nothing at zero, create a builder, configure it, attach a collection, dispose. Correcting the disposal region in each would work, but it would leave the rule stated twice, and a third kind of counted IO would copy whichever version its author happened to open. I prefer to state the rule once, in a small generic helper, RunCountedStep, and let each step describe only what is particular to it.

The helper takes the count, a factory for the builder and the step to run. It returns at zero before calling the factory, so no builder is created in that case, just as now. Otherwise it opens the using on the factory's result and runs the step inside it, which means setting Count is covered as well. The type parameter is constrained to IDisposable, which both builders must already satisfy because they are used in using statements today.

I considered having the helper set Count and call BuildAndAttachDeviceIOCollection itself. That would need a common base type with a settable Count and a known parameter type on the attach method, and I would have to check both before relying on them. Passing the concrete builder into the step avoids the question: each step sets Count and attaches with exactly the same static types as before, so overload resolution cannot shift. I also use a factory rather than a new() constraint, so the helper asks nothing about the accessibility of the builders' constructors.

For the constructor, the obvious alternative is to call Dispose() when FinishInit fails. I don't want that. Dispose( bool ) is virtual, and one of the concrete drivers overrides it; calling it here would run subclass clean-up before the subclass constructor body has run. Calling base.Dispose( true ) avoids the override but still asks the base driver to tear down a half-initialised state, and whether it tolerates that needs checking separately. Releasing the enforcer is safe to decide here because this class creates and owns it.

So the constructor wraps FinishInit in a try, and the catch disposes the enforcer and uses a bare throw. The exception type, message and stack trace reach the caller as they do now. The catch is unfiltered because the enforcer has to be released whatever the cause, and nothing is swallowed. If the enforcer's own Dispose were to throw, that exception would replace the first one; I accept this, since it would point to a second, separate defect.

Take a channel-switch count of 4 with everything succeeding. At present a MemoryInvoker is created, its Count becomes 4, the collection is attached under SubHostId.DSP, ConnectActivity is called once, each input gets an enforcer bound to that state, and the builder is disposed. With the new code the same calls happen in the same order; only the start of the using moves ahead of the Count assignment. With a count of 0, both versions create no builder and never call ConnectActivity.

Now take the same count of 4 with ConnectActivity throwing. Today the builder is disposed, because the failure is inside the using, and if the step is running as part of FinishInit, as it probably is, the exception then leaves the constructor with the device enforcer still live. Afterwards the builder is disposed in the same way, the exception passes through the constructor's catch, the enforcer is disposed, and the caller sees the same exception. If it is the Count setter that throws, the builder is left undisposed today and is disposed under the new code.

I looked at fetching the ownership state before attaching the collection, so that a failure there would leave no attached inputs without enforcement. The existing comment says the fetch happens only after attachment, and both concrete drivers supply ConnectActivity, so an implementation might depend on that timing. The order is therefore kept, and the comment stays with it in AttachChannelSwitchInputs.

This does not unwind everything. Collections already attached when a later step fails remain the base driver's concern, and an exception from a subclass constructor body, after this constructor has completed, is outside what this class can catch. If some other component kept a reference to the half-built driver and disposed it later, the enforcer would receive a second Dispose call, which the usual Dispose convention allows but which is worth confirming for this type.

A few comments need to follow the behaviour. The one in Dispose( bool ) says that the enforcer is released only on explicit disposal, which stops being true once the constructor can release it too. The ConnectActivity summary ties the fetch to BuildChannelSwitchInputs, while the fetch now sits in the attaching method. The header and the field comment should say who releases the enforcer. No member that subclasses override or call changes its signature, so the concrete drivers need no alteration.

Tests should pin down the failure paths first: a test driver whose ConnectActivity throws, with a nonzero channel-switch count, should surface that same exception and leave the device enforcer disposed. A second should make the builder's configuration fail and check that the builder is disposed. Two more should guard existing behaviour: a count of zero never calls ConnectActivity, and a count of 4 calls it exactly once, with Dante modules attached before channel-switch inputs. A successfully built driver should keep its enforcer live until it is disposed.

@@ -1,12 +1,15 @@
 /*
  * Abstract Dante device driver that also holds a device-level local ownership enforcer and adds
- * miscellaneous IO. The constructor builds the enforcer before calling FinishInit.
+ * miscellaneous IO. The constructor builds the enforcer before calling FinishInit, and releases
+ * it again if FinishInit throws, because no caller then holds a driver to dispose.
  * BuildAndRegisterMiscIO then attaches Dante modules on the Gpio sub-host, followed by
  * channel-switch inputs on the DSP sub-host. Each count comes from the device's specification
- * attribute, and a count of zero skips that step. Every channel-switch input gets its own
+ * attribute, and a count of zero skips that step. RunCountedStep holds that rule and disposes
+ * the step's builder however the step ends. Every channel-switch input gets its own
  * enforcer, all bound to the state parameter the subclass supplies through ConnectActivity.
  * Disposal releases the enforcer before the base driver.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,11 +31,12 @@
         where TParameterId : struct
     {
         // explicit as multiple user model may also be shared
+        // Released by Dispose, or by the constructor when initialisation fails.
         readonly LocalOwnershipEnforcer<TParameterId>           ownershipEnforcer;
 
         /// <summary>
         /// Subclasses return the parameter holding local ownership state. It is fetched once per
-        /// BuildChannelSwitchInputs call and shared by every channel-switch input's enforcer.
+        /// AttachChannelSwitchInputs call and shared by every channel-switch input's enforcer.
         /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter ConnectActivity();
 
@@ -43,7 +47,18 @@
             // Assigned before FinishInit runs, so anything reached from there that reads
             // OwnershipContext finds a built enforcer rather than null.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer<TParameterId>();
-            FinishInit();
+
+            try
+            {
+                FinishInit();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the enforcer.
+                // The virtual Dispose is avoided: subclass constructors have not run yet.
+                ownershipEnforcer.Dispose();
+                throw;
+            }
         }
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
 
@@ -61,31 +76,28 @@
         {
             ushort count = SB_32_24_SpecificationAttribute.GetValue<ushort>( this, specification => specification.ChannelSwitchCount );
 
-            if ( count > 0 )
-            {
-                MemoryInvoker inputBuilder = new MemoryInvoker();
+            RunCountedStep<MemoryInvoker>( count, () => new MemoryInvoker(), AttachChannelSwitchInputs );
+        }
+        /// <summary>
+        /// Attaches the inputs and builds every enforcer while the builder is still alive.
+        /// </summary>
+        void AttachChannelSwitchInputs( MemoryInvoker builder, ushort count )
+        {
+            builder.Count = count;
 
-                inputBuilder.Count = count;
+            DeviceIOCollection collection = BuildAndAttachDeviceIOCollection( SubHostId.DSP,
+                                                                              builder );
 
-                // inputBuilder and builder are the same object. It is disposed after the
-                // collection is attached and every enforcer has been built.
-                using ( MemoryInvoker builder = inputBuilder )
-                {
-                    DeviceIOCollection collection = BuildAndAttachDeviceIOCollection( SubHostId.DSP,
-                                                                                      builder );
+            // Called only when at least one input exists, and only after the collection is
+            // attached.
+            LocalOwnershipStateDeviceParameter ownershipState = ConnectActivity();
 
-                    // Called only when at least one input exists, and only after the collection is
-                    // attached.
-                    LocalOwnershipStateDeviceParameter ownershipState = ConnectActivity();
+            // The Cast relies on every input in this collection being a
+            // ChannelSwitchInput, which is the only type MemoryInvoker.BuildOne returns.
+            // Each input gets an enforcer bound to the same ownershipState.
+            collection.Inputs.Cast<ChannelSwitchInput>().ForEach( BuildOwnershipEnforcer );
 
-                    // The Cast relies on every input in this collection being a
-                    // ChannelSwitchInput, which is the only type MemoryInvoker.BuildOne returns.
-                    // Each input gets an enforcer bound to the same ownershipState.
-                    collection.Inputs.Cast<ChannelSwitchInput>().ForEach( BuildOwnershipEnforcer );
-
-                    void BuildOwnershipEnforcer( ChannelSwitchInput input ) => input.BuildLocalOwnershipEnforcer( ownershipState );
-                }
-            }
+            void BuildOwnershipEnforcer( ChannelSwitchInput input ) => input.BuildLocalOwnershipEnforcer( ownershipState );
         }
         /// <summary>
         /// Builds Dante modules under the Gpio sub-host through TreeNodeType, using
@@ -95,17 +107,30 @@
         {
             ushort count = SB_32_24_SpecificationAttribute.GetValue<ushort>( this, specification => specification.DanteModuleCount );
 
-            if ( count > 0 )
+            RunCountedStep<TreeNodeType>( count, () => new TreeNodeType(), AttachDanteModules );
+        }
+
+        void AttachDanteModules( TreeNodeType builder, ushort count )
+        {
+            builder.Count = count;
+
+            BuildAndAttachDeviceIOCollection( SubHostId.Gpio,
+                                              builder );
+        }
+        /// <summary>
+        /// Runs one counted step of the miscellaneous IO. With a count of 0 no builder is created
+        /// and the step does not run. Otherwise the step, including setting the count, runs inside
+        /// the builder's using block, so the builder is disposed even if the step throws.
+        /// </summary>
+        static void RunCountedStep< TBuilder >( ushort count, Func< TBuilder > createBuilder, Action< TBuilder, ushort > step )
+            where TBuilder : IDisposable
+        {
+            if ( count == 0 )
+                return;
+
+            using ( TBuilder builder = createBuilder() )
             {
-                TreeNodeType moduleBuilder = new TreeNodeType();
-
-                moduleBuilder.Count = count;
-
-                using ( TreeNodeType builder = moduleBuilder )
-                {
-                    BuildAndAttachDeviceIOCollection( SubHostId.Gpio,
-                                                      builder );
-                }
+                step( builder, count );
             }
         }
         /// <summary>
@@ -144,7 +169,8 @@
             {
                 if ( disposing )
                 {
-                    // The enforcer is released only on explicit disposal. The finally block still
+                    // Once construction has succeeded, the enforcer is released only here, on
+                    // explicit disposal. The finally block still
                     // runs base disposal if that release throws.
                     ownershipEnforcer.Dispose();
                 }
